The page where the user picks the source and destination for a hash database leaves no trace of what happens on it. When a conversion goes wrong, nobody can tell whether the page opened for a first install or an update, which files were picked, or what paths reached the wizard. A wrong wizard or an unsupported wizard type fails with no useful detail. Please make the page report these things to the standard .NET trace output, with warnings for suspicious paths. Paths, dialogs, exceptions and their texts must stay as they are.

The page makes a few decisions that matter later and keeps quiet about all of them. At the end of the constructor it tests databasePath.Length and disables gbDestination when the path is not empty. The two browse handlers put a file name into a text box, and FillData copies both boxes into the wizard. If the converted database ends up in the wrong place, or the source turns out to be bad, nothing records which of these steps supplied the value.

The most awkward gap is in the constructor. The comment above the length test says databasePath is null for wizard types other than the two it names, so the test itself throws a NullReferenceException for such a type. That exception says nothing about the type. I want the reason reported just before the test, while the same exception still follows, because changing how an unsupported type fails is a separate decision.

Update mode deserves more than a plain note. There the group is locked and the configured path is the destination, so a configured file that is no longer on disk is a strong hint of a stale setting. The user cannot correct the path on this page. I report that as a warning, and the normal update and first-install cases as information. The enabled state of the group depends on exactly the same condition as before.

In the browse handlers only an OK result changes anything. I report the new choice together with the previous text, so a reader can see that a prefilled destination was replaced. Cancelling gets a message too, since a user who cancels and carries on with the old path is an easy situation to misread afterwards. For the source I also record the index of the active filter entry, which helps explain how a file with an unexpected extension was picked.

FillData is the best place for a final record, because it is where text becomes wizard state. Its present comment says the boxes are copied as typed, with no trimming or existence check. That copying must remain. I only look at the values after both assignments and report what looks odd: an empty path, a source that is not found, a source equal to the destination, and spaces at either end. The comment needs rewording, since existence is now looked at even though nothing is rejected.

Take an empty source box and a destination of D:\base\x.dat that does not exist yet. Today FillData assigns the empty string and the path, and returns silently. With the new code the assignments are identical, and the trace says it is handing over source (empty), destination 'D:\base\x.dat' (no such file). A warning that a path is empty follows. A missing destination alone causes no warning there, because a first conversion normally creates that file.

As a second example, take a source typed as C:\in\set.txt with one trailing space. Today the space travels into SourcePath unnoticed. It still does, but the trace carries a warning that a path has leading or trailing spaces. I keep that check separate from the chain covering empty, missing and identical paths, because the platform may tolerate a trailing space when it looks for the file. The existence check alone could then hide the problem.

The wrong-wizard case throws an Exception with the text "Wrong wizard type" and does not say what was passed. I could put the type name into the message, but the text is something a caller may show or compare, so it stays. The full type name goes to the trace before the throw, or the word null when no wizard was passed at all, since the as cast gives null for both.

For the output channel I choose System.Diagnostics.Trace. It is part of the platform, it needs no set-up code in a page, and an application can attach whatever listener it likes. A TraceSource would allow finer filtering, but its switch is off unless someone configures it, which would leave the page as silent as today on most machines. The wider program may have its own logger, and that probably deserves checking, but I do not want to rest this on a guess about its interface.

I write the type names in full instead of importing System.Diagnostics and System.IO. The names Trace and File are common enough that another imported namespace could also define them, and an ambiguity would break the build. The full names occur in only a few spots, mostly inside small private helpers, so the cost is low. Each message gets a prefix with the page and the wizard type, so output from pages of different types can be told apart.

Paths need care, because a text box can hold anything. A malformed path makes the FileInfo constructor throw, and reporting must not turn a harmless typo into a crash. The helper that describes a file therefore catches the exception and puts its message into the description. It also covers a file that disappears between the existence test and reading its length. Paths are passed as format arguments and the finished message goes to the single-string Trace overloads, so braces in a folder name are never read as placeholders.

There is a modest cost in file lookups on the user interface thread. The constructor looks at the configured or prefilled destination, and FillData looks at both paths. For local files that is negligible; an unreachable network share could cause a short delay. I accept this because the lookups are few and happen only when the page is built, a file is picked or the data is collected, never while the user types. The trace also now contains full paths, which can include account folder names, so anyone sharing a log should know that.

HashWizard constructs this page with new MainPage(type), and that constructor keeps its signature and its effect on the controls. The helpers are private and nothing public appears, so no caller has to change. The opening comment should mention the tracing, because it summarises what the page does and a reader would otherwise assume it has no side output.

A test can attach a listener to Trace.Listeners and call FillData with suitable box contents. It should pin that DatabasePath and SourcePath equal the text exactly, spaces included, and that an empty source gives the warning. It should also check that a malformed path raises nothing, and that a wrong wizard still throws with the same text after the type name is traced. For the constructor, a configured path with no file behind it should give a warning and a disabled group, while an empty one gives the first-install message and leaves the group enabled.

@@ -5,6 +5,8 @@
  * prefilled with the install path plus a resource-defined part. A non-empty path means an update:
  * the destination is prefilled with that path and locked. The browse buttons only fill the text
  * boxes, and FillData copies both boxes into HashWizard, whose OnFinish rejects empty values.
+ * The chosen mode, every browse result and the paths handed over are reported through
+ * System.Diagnostics.Trace. The reports never alter or reject a path.
  */
 using System;
 using System.ComponentModel;
@@ -105,8 +107,24 @@
             // In update mode the destination group is disabled, so the converted copy always
             // overwrites the configured database path. databasePath is null here for types other
             // than Nist or Tallevio.
+            // The null case is reported first, because the length test below throws on it.
+            if (databasePath == null)
+                TraceError("unsupported wizard type, no database path is known for it");
+
             if(databasePath.Length != 0)
+            {
                 gbDestination.Enabled = false;
+
+                if (System.IO.File.Exists(databasePath))
+                    TraceInfo("update mode, destination locked to {0}", DescribeFile(databasePath));
+                else
+                    TraceWarning("update mode, but the configured database is not found: {0}",
+                        DescribeFile(databasePath));
+            }
+            else
+            {
+                TraceInfo("first install, destination prefilled with {0}", DescribeFile(tbDestPath.Text));
+            }
         }
 
         /// <summary>
@@ -124,7 +142,12 @@
             // Cancel leaves the typed or prefilled destination unchanged.
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
+                TraceInfo("destination picked: {0}, was '{1}'", DescribeFile(dlg.FileName), tbDestPath.Text);
                 tbDestPath.Text = dlg.FileName;
+            }
+            else
+            {
+                TraceInfo("destination browse cancelled, keeping '{0}'", tbDestPath.Text);
             }
         }
 
@@ -142,26 +165,38 @@
             // Cancel keeps the current source text.
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
+                TraceInfo("source picked: {0}, filter entry {1}, was '{2}'",
+                    DescribeFile(dlg.FileName), dlg.FilterIndex, tbSourcePath.Text);
                 tbSourcePath.Text = dlg.FileName;
             }
+            else
+            {
+                TraceInfo("source browse cancelled, keeping '{0}'", tbSourcePath.Text);
+            }
         }
 
         #region Base Members
 
         /// <summary>
         /// Throws a plain Exception when the given wizard is not a HashWizard. Copies both boxes as
-        /// typed, with no trimming or existence check.
+        /// typed, with no trimming. Suspicious paths are only traced, never rejected here.
         /// </summary>
         public override void FillData(BaseWizard wizard)
         {
             HashWizard hashWizard = wizard as HashWizard;
 
             if (hashWizard == null)
+            {
+                TraceError("wrong wizard passed to FillData: {0}",
+                    wizard == null ? "null" : wizard.GetType().FullName);
                 throw new Exception("Wrong wizard type");
+            }
 
             // In update mode tbDestPath cannot be edited, so this is the configured database path.
             hashWizard.DatabasePath = tbDestPath.Text;
             hashWizard.SourcePath = tbSourcePath.Text;
+
+            TraceHandover(tbSourcePath.Text, tbDestPath.Text);
         }
 
         #endregion
@@ -173,6 +208,68 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reports the paths given to the wizard and warns about those likely to fail later.
+        /// </summary>
+        private void TraceHandover(string source, string destination)
+        {
+            TraceInfo("handing over source {0}, destination {1}",
+                DescribeFile(source), DescribeFile(destination));
+
+            if (source.Length == 0 || destination.Length == 0)
+                TraceWarning("a path is empty");
+            else if (!System.IO.File.Exists(source))
+                TraceWarning("the source file is not found");
+            else if (string.Equals(source, destination, StringComparison.OrdinalIgnoreCase))
+                TraceWarning("source and destination are the same path");
+
+            // Checked separately, because a file lookup may ignore such spaces.
+            if (source != source.Trim() || destination != destination.Trim())
+                TraceWarning("a path has leading or trailing spaces");
+        }
+
+        /// <summary>
+        /// Describes a path for the trace. Never throws, since the path may be typed by hand.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            if (path.Length == 0)
+                return "(empty)";
+
+            try
+            {
+                System.IO.FileInfo file = new System.IO.FileInfo(path);
+                if (!file.Exists)
+                    return "'" + path + "' (no such file)";
+
+                return "'" + path + "' (" + file.Length + " bytes)";
+            }
+            catch (Exception ex)
+            {
+                return "'" + path + "' (cannot be inspected: " + ex.Message + ")";
+            }
+        }
+
+        private void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatTrace(format, args));
+        }
+
+        private void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatTrace(format, args));
+        }
+
+        private void TraceError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(FormatTrace(format, args));
+        }
+
+        private string FormatTrace(string format, object[] args)
+        {
+            return "HashWizard.MainPage (" + type + "): " + string.Format(format, args);
         }
 
         /// <summary>
